The radio can only be sent to a channel or zone that the caller names or numbers. Nothing here moves it up or down from where it is, or returns it to the channel it just left, so each caller must work that out alone. I want next and previous for channels and zones, plus a way back to the last channel and a look at which one that is. All of this depends on knowing the current position exactly. Today the current channel, and a move to a channel by name, can mix two positions if a report arrives midway; that must stop too.

The class already holds what a relative move needs: the zone list and the pair zoneNumber and channelNumber. What it lacks is any operation that starts from that pair. A caller that wants channel up has to read CurrentChannel, find it in the zone's list, choose the neighbour, decide what happens at the end, and then issue an ordinary move. That is position logic, and it belongs next to the position.

The return case is worse, because no caller can do it reliably. SetCurrent overwrites zoneNumber and channelNumber in place, so the old pair is gone by the time ChannelChanged is raised. A listener would have to keep its own copy, and every listener would need the same bookkeeping. The only spot that knows both the old and the new pair is the locked section in SetCurrent, so the old pair should be saved there.

I keep the saved pair as two more integers beside the current ones, starting at -1 like them. The copy happens only when changed is true. That condition matters because the same position can be reported twice in a row. Take a radio on 2/5 that moves to 2/6 and then reports 2/6 again. The saved pair becomes 2/5 on the move and stays 2/5 on the repeat. Without the condition the repeat would save 2/6, and going back would lead nowhere.

The first report needs no special case. The current pair is still -1/-1 then, so SetCurrent copies -1/-1 into the saved pair, which is what it already holds. The return method reads that as having no earlier channel and gives Fail without sending. Fail is the answer the name lookups already give when they find nothing, so I use it for every relative move that has no start or no destination.

Before building on the current position I need to read it properly. CurrentChannel takes the zone from CurrentZone and then compares against channelNumber as a separate, unlocked read. SetCurrent writes both numbers under a lock, but that does not help a reader that collects them in two visits. If the radio is on 1/5 and a report of 2/7 lands between the two reads, the present lines look for channel 7 in zone 1. The result is null, or a real channel the radio was never on.

So I put both lookups in one private method, FindCurrent, which holds the lock across them. With the same timing the new code finds either 1/5 or 2/7 and never 1/7. CurrentZone locks the same object, and a C# lock can be taken again by the thread that holds it, so calling it from inside is safe. CurrentChannel becomes a thin reader over FindCurrent. With no report in between it gives the same channel or null as before, which matters because the transceiver class returns that value directly to its own callers.

Moving to a channel by name has a related fault. It finds the channel in one particular zone, but then calls GoToChannel(channel.Number), which drops that zone and leaves the zone to be determined again. If the radio changes zone in between, the number found in zone 1 may be sent for zone 2. Passing zone.Number along with channel.Number to GoToZoneAndChannel closes the gap. In the quiet case both routes should name the same zone, so the command is the same as today.

For channel steps I follow list order and not the channel number. The list is the order the zone itself defines, and moving to a zone already picks the first channel in the list, so sorting by number here would give the class two ideas of order. In a zone listing 7, 4 and 9, next from 4 goes to 9, next from 9 wraps to 7, and previous from 7 wraps to 9. The arithmetic adds the count before taking the remainder, because in C# the remainder of -1 would be negative and not a usable index.

A step needs a start and somewhere else to go. If the current channel is not in the list, I return Fail rather than guess an index. A zone with a single channel also gives Fail, because sending the radio to the channel it is already on and calling that a step would mislead the caller. Neither case sends anything.

Zone steps use the same wrap but must skip zones with no channels, since such a zone offers nothing to select. The loop tries offsets from 1 up to one less than the number of zones, so it visits each other zone at most once and never comes back to the current one. With zones 1, 2 and 3 where 2 is empty, next from 1 goes to 3. If every other zone is empty, the answer is Fail. The move itself goes through GoToZone, so the rule for which channel is selected stays in one place.

The return method copies the saved pair under the lock and sends after releasing it. A send waits for a reply that comes in on the receive thread, and that thread takes the same lock in SetCurrent, so sending while holding it could leave the two waiting on each other. I also send the saved numbers without looking them up in the zone list. The radio has been on that channel, so it is a valid destination even if the configured list does not include it.

Success updates the current pair through the same path as any other move, so the channel just left becomes the new saved one. Returning twice therefore toggles between two channels. A move the radio refuses should leave both pairs alone, and the caller can try again. LastChannel exposes the saved channel for display, with null when there is none or when it is not listed. One limit is worth accepting: someone turning the knob through several channels replaces the saved pair at each one, so return means the immediately preceding channel and not the last one they stayed on.

I considered a full history of positions, but return only needs one step, and a history would raise questions of length and of forward moves that nothing here asks for. I also considered adding the new moves to the shared channel interface. That would oblige every other implementer to supply them, so they stay as methods of this class that return a ResponseCode, like its other public moves. Exposing them on the transceiver can follow separately.

Tests should pin down the wrap in both directions, the single-channel zone, an unlisted current channel, the skipped empty zone and the case where all other zones are empty. For the return they should cover the state before any report, the state after only one report, a repeated report that leaves the saved channel alone, and two returns in a row. The mixed reads are hard to trigger on demand. A check that the command sent for a named channel carries the zone in which the name was found is still worth having.

@@ -4,7 +4,9 @@
  * and by successful GoTo commands. A display update or a button change queues a new channel-number
  * request, and its answer returns as such a report. Lookups by name go through the zone list given
  * at construction, so CurrentZone and CurrentChannel are null until the reported numbers match an
- * entry. Dispose removes the three handlers that the constructor attaches.
+ * entry. The position before the last change is kept as well, so the radio can step to a neighbour
+ * in the zone list or return to the channel it just left. Dispose removes the three handlers that
+ * the constructor attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         int zoneNumber = -1;
         int channelNumber = -1;
+        /// <summary>
+        /// The position before the last change; both stay at -1 while there is none. Written by
+        /// SetCurrent under the same lock as the current pair.
+        /// </summary>
+        int lastZoneNumber = -1;
+        int lastChannelNumber = -1;
 
         public ChannelFeature(KenwoodManagedConnection voiceConnection, List<Zone> zones,
             IGenericDisplayEnabledRadio<Display> display, IGenericButtonEnabledRadio<KeyCode, KeyAction, ResponseCode> buttons)
@@ -99,6 +107,13 @@
             lock (zones)
             {
                 changed = zone != zoneNumber || channel != channelNumber;
+                // A repeated report of the same position must not replace the last one. On the first
+                // report this copies -1/-1, which still means that there is no last position.
+                if (changed)
+                {
+                    lastZoneNumber = zoneNumber;
+                    lastChannelNumber = channelNumber;
+                }
                 zoneNumber = zone;
                 channelNumber = channel;
             }
@@ -117,10 +132,42 @@
         {
             get
             {
-                Zone zone = CurrentZone;
+                Zone zone;
+                Channel channel;
+                FindCurrent(out zone, out channel);
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// The channel that was current before the last change, or null if there was none or it is
+        /// not in the zone list.
+        /// </summary>
+        public Channel LastChannel
+        {
+            get
+            {
+                lock (zones)
+                {
+                    Zone zone = zones.FirstOrDefault(z => z.Number == lastZoneNumber);
+                    return zone == null ? null : zone.Channels.FirstOrDefault(c => c.Number == lastChannelNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the current zone and the current channel from one and the same position.
+        /// </summary>
+        void FindCurrent(out Zone zone, out Channel channel)
+        {
+            // CurrentZone takes this lock again, which the same thread may do. Holding it over both
+            // lookups keeps a report from changing the numbers in between.
+            lock (zones)
+            {
+                zone = CurrentZone;
                 // Searches only the current zone, by number; the result is null if either the zone
                 // or the channel is not found.
-                return zone == null ? null : zone.Channels.FirstOrDefault(c => c.Number == channelNumber);
+                channel = zone == null ? null : zone.Channels.FirstOrDefault(c => c.Number == channelNumber);
             }
         }
 
@@ -168,7 +215,40 @@
             // The name must match exactly and is searched only in the current zone. Fail is
             // returned without sending anything when there is no current zone or no match.
             Channel channel = zone == null ? null : zone.Channels.FirstOrDefault(c => c.Name == channel_name);
-            return channel == null ? ResponseCode.Fail : GoToChannel(channel.Number);
+            // Sends the zone the name was found in, even if the radio has changed zone since.
+            return channel == null ? ResponseCode.Fail : GoToZoneAndChannel(zone.Number, channel.Number);
+        }
+
+        /// <summary>
+        /// Goes to the channel after the current one in the zone's list; the last wraps to the first.
+        /// </summary>
+        public ResponseCode GoToNextChannel()
+        {
+            return StepChannel(1);
+        }
+
+        /// <summary>
+        /// Goes to the channel before the current one in the zone's list; the first wraps to the last.
+        /// </summary>
+        public ResponseCode GoToPreviousChannel()
+        {
+            return StepChannel(-1);
+        }
+
+        ResponseCode StepChannel(int direction)
+        {
+            Zone zone;
+            Channel current;
+            FindCurrent(out zone, out current);
+            // Fails without a send when there is no listed channel to step from, or no other
+            // channel in the zone to step to.
+            if (current == null || zone.Channels.Count < 2)
+                return ResponseCode.Fail;
+            List<Channel> channels = zone.Channels.ToList();
+            int index = channels.FindIndex(c => c.Number == current.Number);
+            // Adding the count keeps the index from going negative on a step back from the first.
+            int next = (index + direction + channels.Count) % channels.Count;
+            return GoToZoneAndChannel(zone.Number, channels[next].Number);
         }
 
         /// <summary>
@@ -190,12 +270,64 @@
             return zone == null ? ResponseCode.Fail : GoToZone(zone.Number);
         }
 
+        /// <summary>
+        /// Goes to the first channel of the next zone in the list that has any, wrapping at the end.
+        /// </summary>
+        public ResponseCode GoToNextZone()
+        {
+            return StepZone(1);
+        }
+
+        /// <summary>
+        /// Goes to the first channel of the previous zone in the list that has any, wrapping at the
+        /// start.
+        /// </summary>
+        public ResponseCode GoToPreviousZone()
+        {
+            return StepZone(-1);
+        }
+
+        ResponseCode StepZone(int direction)
+        {
+            Zone current = CurrentZone;
+            if (current == null)
+                return ResponseCode.Fail;
+            int index = zones.FindIndex(z => z.Number == current.Number);
+            // Tries every other zone once and never comes back to the current one.
+            for (int step = 1; step < zones.Count; step++)
+            {
+                Zone zone = zones[(index + direction * step + zones.Count) % zones.Count];
+                if (zone.Channels.Count > 0)
+                    return GoToZone(zone.Number);
+            }
+            return ResponseCode.Fail;
+        }
+
         public ResponseCode GoToZoneAndChannel(string zone_name, string channel_name)
         {
             Zone zone = zones.FirstOrDefault(z => z.Name == zone_name);
             Channel channel = zone == null ? null : zone.Channels.FirstOrDefault(c => c.Name == channel_name);
             // A non-null channel implies the zone was found, so zone.Number is safe to read here.
             return channel == null ? ResponseCode.Fail : GoToZoneAndChannel(zone.Number, channel.Number);
+        }
+
+        /// <summary>
+        /// Goes back to the channel that was current before the last change. On Success the channel
+        /// just left becomes the last one, so a second call returns to it.
+        /// </summary>
+        public ResponseCode ReturnToLastChannel()
+        {
+            int zone_num, channel_num;
+            lock (zones)
+            {
+                zone_num = lastZoneNumber;
+                channel_num = lastChannelNumber;
+            }
+            // The send stays outside the lock, because the receive thread needs the lock in
+            // SetCurrent. The numbers need not be in the zone list; the radio was there before.
+            if (zone_num == -1 && channel_num == -1)
+                return ResponseCode.Fail;
+            return GoToZoneAndChannel(zone_num, channel_num);
         }
 
         public bool IsCurrentlyDigital
